When a double border cannot be drawn, the failure says nothing useful. An unsupported side surfaces as a bare lookup error, and a width or end point that is not a finite number goes straight into the polygons handed to the canvas. Both cases should fail before anything is painted, with a message naming the side and the values involved. Valid borders must draw as they do now.

DrawBorder trusts its inputs completely. It uses boxSide as an index into borderWidths and then as a key into actions, so a side that neither knows about fails with whatever the indexer throws. For (BoxSide)7 that is probably an index error on the widths, or a missing-key error if the widths happen to reach that far. Neither says that the double border painter was asked for a side it has no geometry for.

The numeric case is quieter. Widths below 3 are raised to 3, but NaN is not below 3, so it passes through: a width of 10 gives a borderLineSize of 3.5, while NaN gives NaN. The neighbouring widths are read unchanged, so a left border with a good width of 10 still gets bad corners if borderWidths[0] is NaN, because its top ends are moved down by a fraction of that value. The arrays then go on to be painted, and what happens next depends on the canvas: probably a vague drawing error or a missing strip, neither of which points back to the width.

For the side, I look the function up in actions before touching the widths and throw ArgumentOutOfRangeException with the offending value if there is none. The table already defines which sides are supported, so a separate enum check would only duplicate it. With (BoxSide)7 the caller now gets that exception carrying the 7; the four real sides take the same function as today.

For the numbers, I could test each width up front, but every side uses only some of the neighbours, and p1 and p2 can be bad as well. Testing all four widths would also reject a border whose opposite side is broken but plays no part in its shape. Checking the finished corners covers exactly the values that matter, including an overflow to infinity. The ArgumentException lists the side, both end points and all four widths, since the fault may lie in any of them. I give it no parameter name, because choosing between box and the points would be a guess. The check runs before the brush is created, so neither strip is painted.

A caller that passes NaN or infinity today and relies on the canvas tolerating it will now see an exception; I consider that the point of the change, though it is the one behaviour to watch. Zero and small widths stay valid, since they yield finite corners. This painter is what BorderStyle.Double is registered to, so tests can drive it directly with a recording canvas: an undefined side, NaN in the drawn width, NaN in a neighbouring width, an infinite p2, and NaN only in the opposite width, which must still draw. An ordinary case should confirm that the same two polygons are filled.

@@ -36,8 +36,16 @@
         /// <param name="p2">Second vertex vertically</param>
         /// <param name="canvas">Destination drawing canvas.</param>
         /// <param name="boxSide">Side of the box on which to draw</param>
+        /// <exception cref="ArgumentOutOfRangeException">The side is not left, right, top or bottom.</exception>
+        /// <exception cref="ArgumentException">The end points or border widths give a corner that is not finite.</exception>
         public void DrawBorder(BoxStyle box, PointF p1, PointF p2, IDrawingCanvas canvas, BoxSide boxSide)
         {
+            Func<BoxStyle, PointF, PointF, float, float, Tuple<PointF[], PointF[]>> action;
+            if (!actions.TryGetValue(boxSide, out action))
+            {
+                throw new ArgumentOutOfRangeException("boxSide", boxSide, "A double border can be drawn only on the left, right, top or bottom side.");
+            }
+
             var lineWidth = box.borderWidths[(int)boxSide];
             // Widths below 3 are raised to 3 so the strips and the gap keep a usable size: width 1
             // becomes 3, which gives strips of 1.05 and a gap of 0.9. Only this side's width is
@@ -54,7 +62,16 @@
             float borderLineSize = (float)(lineWidth * 0.35);
 
             // Calculates the coordinates for border drawing
-            var vertices = actions[boxSide].Invoke(box, p1, p2, lineWidth, borderLineSize);
+            var vertices = action.Invoke(box, p1, p2, lineWidth, borderLineSize);
+
+            // The corners combine the end points, this side's width and the neighbouring widths,
+            // so checking them finds a bad value in any of these before anything is painted.
+            if (Array.Exists(vertices.Item1, IsNotFinite) || Array.Exists(vertices.Item2, IsNotFinite))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot draw the {0} double border from {1} to {2}: a corner coordinate is not a finite number. Border widths (top, right, bottom, left): {3}, {4}, {5}, {6}.",
+                    boxSide, p1, p2, box.borderWidths[0], box.borderWidths[1], box.borderWidths[2], box.borderWidths[3]));
+            }
 
             // Constructs brush for border drawing
             using (var brush = canvas.CreateSolidBrush(box.borderColors[(int)boxSide]))
@@ -64,6 +81,15 @@
                 canvas.FillPolygon(brush, vertices.Item1);
                 canvas.FillPolygon(brush, vertices.Item2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether either coordinate of the point is NaN or infinite.
+        /// </summary>
+        private static bool IsNotFinite(PointF point)
+        {
+            return float.IsNaN(point.X) || float.IsInfinity(point.X)
+                || float.IsNaN(point.Y) || float.IsInfinity(point.Y);
         }
 
         /// <summary>
